PresentationWorkflowExecutionService can retry, cancel, delete and force-delete only one workflow execution per call. A screen where several executions are selected has to write its own loop for each action, and each screen decides for itself what a failure halfway means. Let callers holding this class hand over a list of execution ids for any of these four actions. Ids should be handled in list order. The first failure should stop the run and reach the caller unchanged, leaving earlier ids handled and later ones untouched. Single-id calls and IWorkflowExecutionService must stay as they are.

The four methods that act on an existing execution, RetryExecution, CancelExecution, DeleteExecution and ForceDeleteExecution, each take a single MCode and make one call on the wrapped service. That is fine for a button next to one row. Once a user ticks several rows, the presentation code has to supply the loop, once per action and once per screen. This class is named for the presentation side and already sits between the screens and the service, so it is a sensible home for that loop.

The loop is trivial; what it leaves undecided is not. If the second of three cancellations throws, one screen may swallow the exception and carry on while another stops. I want one rule for all four actions, written down where the methods are. The rule I choose is the plainest: go through the list in order, make one wrapped call per id, and let the first exception out untouched.

I did consider carrying on after a failure and reporting everything at the end. That needs either a new result type or a wrapping exception, and callers would then have to unpack something that single-id calls never give them. It is also risky for deletions: if the first one fails because the service is unreachable, trying the rest only repeats the failure. With fail-fast, whatever handling a screen has for a single cancellation still catches the same exception from a list.

Take a list holding ids A, B and C, where the service refuses B. Today CancelExecution accepts only one of them at a time, so the caller writes three calls and chooses what to do after B throws. With CancelExecutions, the service sees A, then B, the exception for B comes out as it was thrown, and C is never sent. A stays cancelled, because nothing here rolls back. If B is accepted as well, the service sees A, B and C in that order and the method returns normally.

The cost of this rule is that the exception does not say which id failed, unless the service puts that into it. I accept that and state the outcome in the comment on each method: ids before the failing one are done, later ones are not tried. A screen that wants to show the exact state should reload its list after a failure, which it probably does anyway after such an action.

For the names I use plurals rather than overloads. An overload of CancelExecution taking a list would make a literal null argument ambiguous for anyone holding the concrete type, and the plural also reads more clearly at the call site. For the parameter I take IList<MCode>. It is a finished collection, so the service calls are not interleaved with some lazy query that might itself go back to the service while executions are disappearing. An array of MCode fits it too, and System.Collections.Generic is already imported, so no new using is needed.

The new methods cannot go into IWorkflowExecutionService from here, and I would not want them there. Every other implementation would have to grow four methods that merely loop. The consequence is that a caller needs a reference of this class's own type. Code that gets its service through HttpServiceFactory.GetCacheService probably holds it as the interface and will have to cast; whether the factory always hands back this class still has to be checked before a screen relies on that cast.

Some inputs deserve a word. An empty list makes no service call and returns. An id that appears twice is sent twice, and for a deletion the second call probably fails; I do not filter repeats, since dropping ids silently would hide a mistake in the selection. A null list throws a NullReferenceException when the loop starts, before any execution has been touched. Changing the list while the loop runs is the caller's error, and an ordinary List<MCode> reports it with an InvalidOperationException.

The header comment has to move with this. It says the class forwards every call unchanged and has no logic of its own, which stops being true as soon as a method makes several calls. I narrow that sentence to the interface's calls, name the four list methods as the class's own, and say that the interface does not offer them. The part about being found by reflection stays correct, because the class name and its constructor do not change.

A test can use a fake IWorkflowExecutionService that records ids. For each of the four actions it should pin that three ids arrive in order at the matching single-id method and at no other, that an empty list records nothing, and that when the second id throws, the same exception instance comes out and the third id is never recorded. The pairing matters most for DeleteExecutions and ForceDeleteExecutions, since the two bodies look alike and a mix-up would compile without complaint.

@@ -1,6 +1,9 @@
 /*
- * Wraps another workflow-execution service and forwards every call, argument and return value to
- * it unchanged, with no caching or other logic of its own. HttpServiceFactory.GetCacheService
+ * Wraps another workflow-execution service and forwards every IWorkflowExecutionService call,
+ * argument and return value to it unchanged, with no caching. The list methods RetryExecutions,
+ * CancelExecutions, DeleteExecutions and ForceDeleteExecutions are its own: each makes one call
+ * to the wrapped service per id, in list order, and stops at the first exception. The interface
+ * does not offer them, so a caller needs this type. HttpServiceFactory.GetCacheService
  * finds this class by reflection. From IWorkflowExecutionService it builds the name
  * "TorroVan.Services.Cache.Presentation" + "WorkflowExecution" + "Service", then passes a freshly
  * created implementation as the single constructor argument. Each forwarded method therefore
@@ -96,6 +99,21 @@
 
 
 
+        /// <summary>
+        /// Retries every listed execution, one call per id in list order. The first exception ends
+        /// the run and reaches the caller unchanged: ids before the failing one have been retried,
+        /// later ones are not tried.
+        /// </summary>
+        public void RetryExecutions(IList<MCode> workflowexecutions)
+        {
+            foreach (MCode workflowexecution in workflowexecutions)
+            {
+                workFlowExecutionService.RetryExecution(workflowexecution);
+            }
+        }
+
+
+
         public void CancelExecution(MCode tmpthisinstance)
         {
             workFlowExecutionService.CancelExecution(tmpthisinstance);
@@ -103,6 +121,21 @@
 
 
 
+        /// <summary>
+        /// Cancels every listed execution, one call per id in list order. The first exception ends
+        /// the run and reaches the caller unchanged: ids before the failing one stay cancelled,
+        /// later ones are not tried.
+        /// </summary>
+        public void CancelExecutions(IList<MCode> tmpthisinstances)
+        {
+            foreach (MCode tmpthisinstance in tmpthisinstances)
+            {
+                workFlowExecutionService.CancelExecution(tmpthisinstance);
+            }
+        }
+
+
+
         public void DeleteExecution(MCode tmpthisinstance)
         {
             workFlowExecutionService.DeleteExecution(tmpthisinstance);
@@ -110,9 +143,39 @@
 
 
 
+        /// <summary>
+        /// Deletes every listed execution, one call per id in list order. The first exception ends
+        /// the run and reaches the caller unchanged: ids before the failing one stay deleted,
+        /// later ones are not tried.
+        /// </summary>
+        public void DeleteExecutions(IList<MCode> tmpthisinstances)
+        {
+            foreach (MCode tmpthisinstance in tmpthisinstances)
+            {
+                workFlowExecutionService.DeleteExecution(tmpthisinstance);
+            }
+        }
+
+
+
         public void ForceDeleteExecution(MCode tmpparamexecutionId)
         {
             workFlowExecutionService.ForceDeleteExecution(tmpparamexecutionId);
+        }
+
+
+
+        /// <summary>
+        /// Force-deletes every listed execution, one call per id in list order. The first exception
+        /// ends the run and reaches the caller unchanged: ids before the failing one stay deleted,
+        /// later ones are not tried.
+        /// </summary>
+        public void ForceDeleteExecutions(IList<MCode> tmpparamexecutionIds)
+        {
+            foreach (MCode tmpparamexecutionId in tmpparamexecutionIds)
+            {
+                workFlowExecutionService.ForceDeleteExecution(tmpparamexecutionId);
+            }
         }
 
 
